On the compressor performance curve setup page, several selectors store a keyword that cannot be guessed from their label: "Dis-Pressure" is stored as PRES, "Efficiency" as EFF. The view model exposes only the selectors themselves, so the page has nothing to bind to if it wants to show what actually goes into the input.

For every selector where the keyword is more than the label in capitals, let the page read the stored keyword for display, under the control's name followed by `_keyword`. It should stay readable while the selector is unavailable. Existing bindings must behave as they do now.

The header comment sums up the present design: combo boxes and option groups use multi-map declarations, and each one pairs an option shown to the user with one keyword for a single input path. That is the right shape for choosing a value. It says nothing about reading the keyword back as text, and the only public properties for these selectors are the ones ending in `_MultiMap`.

The gap matters because label and keyword are not always the same word. On `MMComboBox2` the user picks "Dis-Pressure" and the input receives PRES, or picks "Pres-Change" and the input receives DELP. Somebody who compares the page with the stored input has to know that translation by heart. The page cannot help, since the view model offers it no property that yields the keyword.

I want one extra readable value per affected selector, bound to the same input path the selector writes. `CxvVariableProperty` fits: the spin box `MMSpinBox3_var1` is, by the header comment, bound straight to a count, and a keyword is just as plain a value. Each new member follows the existing pair of a getter-only wrapper that calls `GetValue` and a static declaration registered against this type, so nothing new in kind enters the class.

Which selectors qualify needs a rule, or the choice looks arbitrary. Mine is that a selector gets a keyword property when at least one of its options stores something other than its label in capitals. That gives six: `MMComboBox5_1`, `MMComboBox2`, `MMComboBox1`, `MMOptionGroup2`, `MMOptionGroup3` and `cboSPline_1`. For a selector whose "Head" is stored as HEAD, a second text would only repeat the first, so I leave those alone and put the rule in the header comment.

One alternative is to put the keyword into the labels, for example "Dis-Pressure (PRES)". I reject it because the labels also carry resource keys, so a changed literal would probably be overridden by the resource text, and every user would see altered wording whether or not they care about keywords. A separate property leaves the labels as they are and lets the page decide where the keyword appears, if anywhere.

Another alternative is to have the wrapper translate the current option into its keyword in code. That would mean a second table of options and keywords next to the declarations, and the two could drift apart. Reading the path directly has no table to maintain. If an option later stores a different keyword, the new property returns it without any further change.

Take `@main.Input.DEP_VAR` holding PRES. Today the page can bind `MMComboBox2_MultiMap`, which probably yields an option identifier that the combo box turns into the label "Dis-Pressure"; the text PRES is available from no member for that control. With the new declaration, `MMComboBox2_keyword` reads the same path and gives PRES, while `MMComboBox2_MultiMap` goes on working from its own declaration.

Take `@main.Input.OPT_CFORMAT` holding USER-CURVES as a second case. The option group marks "User subroutine", and nothing at present tells the page that the stored word is USER-CURVES. Afterwards `MMOptionGroup2_keyword` gives exactly that. The same property gives EXT-POLY when "Extended polynomials" is chosen, and that keyword is far enough from its label that few users would guess it.

Availability is the part I think about longest. Some of these selectors are enabled or hidden by conditions on node values, and I could copy those conditions. I choose not to. The keyword is for display, and the stored value does not vanish because its selector is greyed out; that is arguably when a user most wants to know what is in force. If the page wants the text to disappear along with a hidden combo box, it can tie the text's visibility to the control in the view.

Empty and unexpected values need no special handling. If a path has no value yet, the new property most likely returns whatever the base class returns for an unset variable, just as the spin box does for its count. If the input holds a word that none of the options knows, the selector probably shows no choice, whereas the keyword property still gives the raw word. That is useful, because it explains why the selector looks blank.

There is a risk in the other direction: the page could bind the keyword to an editable box. A variable declaration is probably able to pass edits through to the input, and a typed word would then bypass the option list. The wrapper itself has only a getter, like its neighbours, and the comment on the first declaration states that it is meant for display. The view should use a text block or a read-only box.

Two declarations now point at one input path. They sit under different registered names, so they should not collide, but it still has to be checked that both are refreshed when the selector changes the value. I expect so, since a change to the path should notify every declaration bound to it. If it does not, the keyword would lag behind the selector, and that would need solving in the base class rather than here.

Compatibility is simple. The page's code-behind assigns `ViewModelType` from `typeof (MMcompr_perfcu_setup_ViewModel)` and needs nothing else from this class, so it compiles and behaves as before. No existing member is renamed, and no path, keyword or label changes. The page gains the ability to show the keyword; placing it in the layout is a separate step in the view, and until that happens the user sees no difference.

A test should set each of the six paths to a keyword that differs from its label and assert that the matching property returns that keyword: EFF, DELP, FLOW-COEF, TABLE, MULTIP and EXT-POLY make a good set. It should then switch `MMComboBox2` from "Head" to "Pres-Ratio" and expect HEAD to become PRAT, which covers the refresh question. A last check turns off the condition behind `MMOptionGroup2` and confirms that `MMOptionGroup2_keyword` still returns the stored word. Comparing each registered string with its property name is worthwhile too, because a mismatch there would not fail to compile.

@@ -3,7 +3,9 @@
  * CxvPropertyDeclaration fields registered against this type. Each public property is a
  * getter-only wrapper that returns GetValue for its matching declaration, so this class holds no
  * fields of its own. Combo boxes and option groups use multi-map declarations, which pair each
- * option shown to the user with one keyword for a single input path. Check boxes map their state
+ * option shown to the user with one keyword for a single input path. Where a stored keyword is
+ * more than its label in capitals, a "_keyword" property next to the selector reads the same
+ * path, so the page can also show what is stored. Check boxes map their state
  * to "YES" or "NO", and a spin box binds straight to a count. Enable and visibility conditions
  * read "@main.CC Nodes" paths, so whether a control is available follows those node values.
  */
@@ -88,6 +90,22 @@
 				}
 			}
 		});
+		public object MMComboBox5_1_keyword
+		{
+			get
+			{
+				return GetValue(MMComboBox5_1_keyword_Property);
+			}
+		}
+		/// <summary>
+		/// Keyword stored by MMComboBox5_1, where "Efficiency" becomes "EFF". Like the other
+		/// "_keyword" declarations it is meant for display only, and it sets no condition so that
+		/// the stored value stays readable while its selector is unavailable.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMComboBox5_1_keyword_Property = CxvPropertyDeclaration.Register("MMComboBox5_1_keyword", typeof(MMcompr_perfcu_setup_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.OPT_DEP2"
+		});
 		public object MMComboBox5_0_MultiMap
 		{
 			get
@@ -270,6 +288,21 @@
 				}
 			}
 		});
+		public object MMComboBox2_keyword
+		{
+			get
+			{
+				return GetValue(MMComboBox2_keyword_Property);
+			}
+		}
+		/// <summary>
+		/// Keyword stored by MMComboBox2, where "Head-Coeff" becomes "HEAD-COEF", "Dis-Pressure"
+		/// becomes "PRES", "Pres-Ratio" becomes "PRAT" and "Pres-Change" becomes "DELP".
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMComboBox2_keyword_Property = CxvPropertyDeclaration.Register("MMComboBox2_keyword", typeof(MMcompr_perfcu_setup_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.DEP_VAR"
+		});
 		public object MMComboBox1_MultiMap
 		{
 			get
@@ -320,6 +353,21 @@
 					}
 				}
 			}
+		});
+		public object MMComboBox1_keyword
+		{
+			get
+			{
+				return GetValue(MMComboBox1_keyword_Property);
+			}
+		}
+		/// <summary>
+		/// Keyword stored by MMComboBox1. "Vol-Flow/N" keeps its spelling in capitals, but
+		/// "Flow-Coeff" becomes "FLOW-COEF" with a single F at the end.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMComboBox1_keyword_Property = CxvPropertyDeclaration.Register("MMComboBox1_keyword", typeof(MMcompr_perfcu_setup_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.INDEP_VAR1"
 		});
 		public object MMComboBox3_MultiMap
 		{
@@ -448,6 +496,21 @@
 				}
 			}
 		});
+		public object MMOptionGroup2_keyword
+		{
+			get
+			{
+				return GetValue(MMOptionGroup2_keyword_Property);
+			}
+		}
+		/// <summary>
+		/// Keyword stored by MMOptionGroup2: "TABLE", "POLY", "EXT-POLY" or "USER-CURVES". The last
+		/// one belongs to the "User subroutine" label.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMOptionGroup2_keyword_Property = CxvPropertyDeclaration.Register("MMOptionGroup2_keyword", typeof(MMcompr_perfcu_setup_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.OPT_CFORMAT"
+		});
 		public object MMOptionGroup3_MultiMap
 		{
 			get
@@ -508,6 +571,21 @@
 					}
 				}
 			}
+		});
+		public object MMOptionGroup3_keyword
+		{
+			get
+			{
+				return GetValue(MMOptionGroup3_keyword_Property);
+			}
+		}
+		/// <summary>
+		/// Keyword stored by MMOptionGroup3: "SINGLE-OPER", "SINGLE-REFE" or "MULTIP", each much
+		/// shorter than the sentence the option shows.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMOptionGroup3_keyword_Property = CxvPropertyDeclaration.Register("MMOptionGroup3_keyword", typeof(MMcompr_perfcu_setup_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.OPT_CTYPE"
 		});
 		public object MMSpinBox3_var1
 		{
@@ -655,6 +733,21 @@
 				}
 			}
 		});
+		public object cboSPline_1_keyword
+		{
+			get
+			{
+				return GetValue(cboSPline_1_keyword_Property);
+			}
+		}
+		/// <summary>
+		/// Keyword stored by cboSPline_1, where "Polynomial" becomes "POLY" and "Extended
+		/// Polynomial" becomes "EXT-POLY".
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cboSPline_1_keyword_Property = CxvPropertyDeclaration.Register("cboSPline_1_keyword", typeof(MMcompr_perfcu_setup_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input.CURVE_REG"
+		});
 		public object cboSPline_0_MultiMap
 		{
 			get
